The stat comparison text shows the current and the new value, such as "Attack  5  →  8", but players have to work out the gain or loss themselves. Let a screen ask for the signed difference after the new value, in the same color, with nothing extra when the values are equal. Unidentified items should still get it, based on the known values. Existing screens must keep their present text.

FormatComparisonText builds its result from the name, the current value and the new value, and the new value is passed through ToRichText with a color. The color gives the direction of a change, but its size appears nowhere in the text. That is easy to work out for 5 and 8 and less so for 1385 and 1412. A screen cannot neatly add the figure afterwards either: the method returns one finished string, and the color it picked is not handed back, so the caller would have to repeat the color choice to match it.

I therefore want the method itself to append the difference, on request. An optional last parameter, showDifference, defaulting to false, suits this best. AbilityTextFormatter calls the method with four arguments for attack and defence, and those calls keep compiling and keep their output. A separate public method would have to duplicate the color choice or split the existing method up, which is a lot of movement for one suffix. Always showing the difference would change text on screens that never asked for it and may not have room for it.

With the name "Attack", a current value of 5 and a new value of 8, the present result is "Attack  5  →  8", with the 8 wrapped in the positive color. With the option on, the colored part becomes "8 (+3)". Going from 8 to 5 gives "5 (-3)". I build the whole piece before calling ToRichText, so the number and its difference share a single color span.

Some cases need a decision. A missing current value already counts as 0, so a new value of 8 with nothing to compare against reads "0  →  8 (+8)", which agrees with the 0 shown on the left. Equal values get no suffix, because "(+0)" in white tells the player nothing. For an unidentified item the "±?" mark stays directly after the new value and the difference follows it, as in "8±? (+3)". That figure covers only the known values, the same two numbers the text already prints, and the mark in front of it still says the result is uncertain. I prefer that to dropping the difference, which could be mistaken for no change. I also do the subtraction in long, so that extreme int values cannot wrap around and show the wrong sign.

Tests should pin down that a four-argument call gives exactly the same string as before, including the "±?" variant. With the option on, they should cover a gain, a loss, equal values, a null current value and an unidentified item, and check that the suffix sits inside the colored part. One case with int.MinValue as the current value and a positive new value would hold the widened subtraction in place. The doc comment also has to describe the new parameter, since its effect on equal and unidentified values is not obvious from the name.

@@ -158,7 +158,12 @@
     /// <summary>
     /// A + β → C を整形する
     /// </summary>
-    public static string FormatComparisonText(string name, int? val1, int val2, bool isUnidentified)
+    /// <param name="showDifference">
+    /// true のとき、C の後ろに増減値を (+3) や (-3) の形で付ける。
+    /// 増減がなければ何も付けず、未鑑定の場合は判明している値だけで計算する
+    /// </param>
+    public static string FormatComparisonText(string name, int? val1, int val2, bool isUnidentified,
+      bool showDifference = false)
     {
       // A missing current value counts as 0; val1 5 and val2 8 give "name  5  →  8" in the
       // positive color, with "±?" after 8 when unidentified.
@@ -177,8 +182,28 @@
         color = "white";
       }
 
-      var colotedBonusText = (val2 + (isUnidentified ? "±?" : string.Empty)).ToRichText(color);
+      var bonusText = val2 + (isUnidentified ? "±?" : string.Empty);
+      if (showDifference)
+      {
+        // Appended before coloring, so the difference shares the color of the new value.
+        bonusText += FormatDifference(num1, val2);
+      }
+
+      var colotedBonusText = bonusText.ToRichText(color);
       return string.Format("{0}  {1}  →  {2}", name, num1, colotedBonusText);
+    }
+
+    private static string FormatDifference(int before, int after)
+    {
+      // Widened to long so that extreme values cannot overflow and flip the sign.
+      var difference = (long) after - before;
+      if (difference == 0)
+      {
+        return string.Empty;
+      }
+
+      // 5 and 8 give " (+3)"; 8 and 5 give " (-3)".
+      return string.Format(" ({0:+0;-0})", difference);
     }
 
     public static string FormatItemCountFormat(this ItemStorageType type)
